Typed converters built on `JsonConverter<T>` cannot be applied to nullable members when `T` is a value type. A converter for `int` reports that it cannot convert `int?`, so Newtonsoft falls back to its default handling for those members, and the custom format is silently ignored.

A converter for a value type `T` should also handle `Nullable<T>`. A JSON null should read as null. A present value should reach the typed read as the plain `T` type. Existing answers for reference types and for already-matching types must stay exactly as they are.

Today `CanConvert` in `JsonConverter<T>` is simply `typeof(T).IsAssignableFrom(objectType)`. That is right for reference hierarchies: a `Label` converter accepts `SpecialLabel` and rejects `string`. It is wrong for value types wrapped in `Nullable<>`. `typeof(int).IsAssignableFrom(typeof(int?))` is false, so a converter declared as `JsonConverter<int>` is never chosen for an `int?` property. Newtonsoft then reads and writes such a member with its built-in handling. For a converter whose whole purpose is a custom representation, such as a hex string, this gives the wrong output on write and a failure or a wrong value on read.

The fix belongs in the generic layer, because every value-type converter in the program has the same gap. I want one rule: when `T` is not assignable from the requested type, but the requested type is a `Nullable<U>` and `T` is assignable from `U`, the converter works with `U`. I put that rule in a private static resolver inside `JsonConverter<T>` and use it in two spots. `CanConvert` uses it to decide applicability. The sealed `Read` forwarder uses it to decide which type the typed `Read(reader, objectType, serializer)` receives.

The order of checks in the resolver matters. I check direct assignability first and only then unwrap. That keeps `JsonConverter<int?>`, if anyone writes one, receiving `typeof(int?)` exactly as today. Unwrapping unconditionally would hand it `typeof(int)`, because `Nullable<int>` reports itself assignable from `int`. For reference types `Nullable.GetUnderlyingType` returns null, so the resolver gives back the original type and nothing changes for `Label`, `SpecialLabel` or `string`. `Nullable.GetUnderlyingType` throws on a null argument, while `IsAssignableFrom(null)` quietly returns false. So `CanConvert` guards `objectType != null` first to keep its current answer of false for that input.

Passing the unwrapped type into the typed `Read` matters too. Derived converters are written against `T`. If one of them compares `objectType` to `typeof(T)` or builds instances from it, it should not suddenly see `Nullable<T>`. Its return value is boxed as `T`, and Newtonsoft assigns a boxed `int` to an `int?` member without trouble.

The null side is handled in `RestrictiveJsonConverter.ReadJson`. A `Null` or `Undefined` token returns null only if `objectType.IsNullable()` holds. That extension lives elsewhere and probably already treats `Nullable<>` as nullable. The new applicability now depends on this branch, though, so I also accept any type for which `Nullable.GetUnderlyingType` is non-null. For types the extension already covers this changes nothing. A plain `int` still has no underlying type, so a null token for an `int` member still throws and is wrapped in the same `JsonSerializationException` message.

Writing needs no change. A non-null `int?` boxes to a plain `int`, so the `(T)value` cast in the sealed `Write` succeeds. A null nullable never reaches the converter's body as a value, because `WriteJson` still rejects null the way it does now.

Take an `int?` member holding JSON `"0x1F"` and a `JsonConverter<int>`. Today `CanConvert(typeof(int?))` is false, so the converter is skipped and default handling deals with the string. Afterwards `CanConvert` is true and `ReadJson` goes to the default branch. The forwarder calls the typed `Read` with `typeof(int)`, and whatever integer that returns lands in the member. With JSON `null` on the same member, the converter is now consulted and returns null from the null branch, leaving the member null. For `CanConvert(typeof(string))` on a `Label` converter, the resolver returns `string` unchanged and the answer stays false. `CanConvert(typeof(SpecialLabel))` stays true through the direct check.

Tests should pin down several cases. An `int` converter must report true for `int?` and still false for `long?` and `string`. A nullable property must round-trip both a value and null through the converter. A null token for a non-nullable `int` must still raise `JsonSerializationException`. The typed `Read` must observe `typeof(int)` rather than `typeof(int?)`.

@@ -24,7 +24,7 @@
                 {
                     case JsonToken.Null:
                     case JsonToken.Undefined:
-                        if (objectType.IsNullable()) return null;
+                        if (objectType.IsNullable() || Nullable.GetUnderlyingType(objectType) != null) return null;
                         throw new Exception("JSON value could not be converted.");
 
                     default:
@@ -86,19 +86,23 @@
     {
         /// <summary>
         /// When overridden in a derived class, it indicates whether the object can be converted
-        /// to and from JSON.
+        /// to and from JSON. A <see cref="Nullable{T}" /> type is accepted as well when its underlying
+        /// type can be converted, so value-type converters also apply to nullable members.
         /// </summary>
         /// <param name="objectType">The type of the object that needs to be converted.</param>
-        public sealed override bool CanConvert(Type objectType) => typeof(T).IsAssignableFrom(objectType);
+        public sealed override bool CanConvert(Type objectType) =>
+            objectType != null && typeof(T).IsAssignableFrom(ResolveTargetType(objectType));
 
         /// <summary>
-        /// Forwards to the typed read, ignoring the existing value.
+        /// Forwards to the typed read, ignoring the existing value. A <see cref="Nullable{T}" /> wrapper
+        /// is stripped so the typed read receives the type the converter actually handles.
         /// </summary>
         /// <param name="reader">The Newtonsoft.Json.JsonReader to read from. </param>
         /// <param name="objectType">The type of the object being read.</param>
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
-        public sealed override object Read(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) => Read(reader, objectType, serializer);
+        public sealed override object Read(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) =>
+            Read(reader, ResolveTargetType(objectType), serializer);
 
         /// <summary>
         /// Throws an <see cref="InvalidCastException" /> if the type <see cref="T" /> is not assignable
@@ -127,5 +131,19 @@
         /// <param name="value">The value that need to be written.</param>
         /// <param name="serializer">The calling serializer.</param>
         public abstract void Write(JsonWriter writer, T value, JsonSerializer serializer);
+
+        /// <summary>
+        /// Resolves the type the converter works with. When <typeparamref name="T" /> is not assignable
+        /// from <paramref name="objectType" /> but is assignable from its <see cref="Nullable{T}" />
+        /// underlying type, the underlying type is returned; otherwise <paramref name="objectType" /> itself.
+        /// </summary>
+        /// <param name="objectType">The type requested by the serializer.</param>
+        private static Type ResolveTargetType(Type objectType)
+        {
+            if (typeof(T).IsAssignableFrom(objectType)) return objectType;
+
+            var underlyingType = Nullable.GetUnderlyingType(objectType);
+            return underlyingType != null && typeof(T).IsAssignableFrom(underlyingType) ? underlyingType : objectType;
+        }
     }
 }
